Both web start-up tests leave behind the application domains they create. The domain made for the full web start-up is never unloaded, and the ASP.NET host for the simple site is never shut down. This happens whether the assertions pass or fail. The static configuration, and probably its log writer, keep living in the test process and can hold the temporary site folders open. Each test should tear down its own domain when it finishes.

The web tests run the framework in separate domains because its configuration is static. `S1_StartUpForWebApp_ReadsSiteSettingsAndAppInfo` calls `AppDomain.CreateDomain("webStart", ...)`, starts `WebStartRunner` there, checks the returned strings and then simply ends. `dom` is never passed to `AppDomain.Unload`. `S1_TbaxAppWebSimple_SettingsFromAppData` gets its runner from `ApplicationHost.CreateApplicationHost`, which makes an ASP.NET domain for the site folder, and it also never asks that application to stop. Both domains stay alive for the rest of the test run, holding a started `sydanoAppCfg`. That configuration probably has a log file open under the temporary folder, since `waitUntilLogIsOver` is called and a logs directory appears. If an `Assert` throws midway, nothing would clean up even if the test tried to, because there is no `finally`.

For the plain domain the fix is direct. I wrap everything after `CreateDomain` in try/finally and call `AppDomain.Unload(dom)` in the `finally`. The creation itself stays outside the `try`, so a failed creation does not lead to unloading a null domain. The assertions move inside the `try` unchanged, and the directory check on `appInfo\logs` still runs before the unload. That ordering matters, because the check reads the disk state the domain produced.

The ASP.NET host is harder. The test only holds a transparent proxy to `SimpleWebRunner`, not the `AppDomain`. I could return `AppDomain.CurrentDomain` through the proxy and unload it from outside. However, the hosting environment inside that domain expects to be shut down through its own runtime. Tearing it out from under it is likely to leave ASP.NET's shutdown work half done. So I give `SimpleWebRunner` a `stop()` method that calls `System.Web.HttpRuntime.UnloadAppDomain()` from inside the hosted domain. `System.Web` is already referenced by the file, so no new import is needed. The test then calls `runner.stop()` in a `finally` after `runner.start()` and its assertions.

`UnloadAppDomain` starts the shutdown, and the domain goes away shortly after. The call should return to the test normally, so the `finally` does not throw over a real assertion failure. Unloading the `webStart` domain while no call is running in it is also safe. The temporary directories themselves stay where `BaxApp.newTempDir` puts them. Removing them is a separate concern, and this change only stops the tests from keeping them locked.

Take the simple site test as an example. Today, with the title "Simple site", the three assertions pass and the hosted domain keeps running with `sydanoAppCfg` started. If `r[2]` came back as "" instead, `Assert.Equal` would throw and the domain would still be left running. With the change, both outcomes end with `stop()` shutting the application down. In the full web test, `r[0]` is still compared with `root` plus the separator and `r[2]` with "blue", exactly as before. After those checks, or after any of them fails, `webStart` is unloaded. All existing checks stay as strict as they are now.

@@ -48,6 +48,12 @@
                 page.ProcessRequest(new System.Web.HttpContext(new System.Web.Hosting.SimpleWorkerRequest("default.aspx", "", new StringWriter())));
                 return new[] { page.app.pathRoot, page.app.pathAppData, page.app.settings.s("Site", "Title", ""), sydanoAppCfg.pathLogs };
             }
+
+            /// <summary>Shuts the ASP.NET application down, so its domain and the configuration started in it go away.</summary>
+            public void stop()
+            {
+                System.Web.HttpRuntime.UnloadAppDomain();
+            }
         }
 
         [Fact]
@@ -61,10 +67,17 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(site, "bin", dll));
             File.WriteAllText(Path.Combine(site, "App_Data", "settings.ini"), "[Site]\r\nTitle=Simple site\r\n");
             var runner = (SimpleWebRunner)System.Web.Hosting.ApplicationHost.CreateApplicationHost(typeof(SimpleWebRunner), "/", site);
-            string[] r = runner.start();
-            Assert.Equal(site + "/", r[0].Replace('\\', '/'));
-            Assert.Equal("Simple site", r[2]);
-            Assert.Equal(r[1], r[3]);
+            try
+            {
+                string[] r = runner.start();
+                Assert.Equal(site + "/", r[0].Replace('\\', '/'));
+                Assert.Equal("Simple site", r[2]);
+                Assert.Equal(r[1], r[3]);
+            }
+            finally
+            {
+                runner.stop();
+            }
         }
 
         [Fact]
@@ -78,15 +91,22 @@
             File.WriteAllText(Path.Combine(site, "App_Data", "designData", "cfg", "appInfo.config"), "[AppData]\r\nName=Web Shop\r\nVersion=2.1\r\n");
 
             AppDomain dom = AppDomain.CreateDomain("webStart", null, AppDomain.CurrentDomain.SetupInformation);
-            var runner = (WebStartRunner)dom.CreateInstanceAndUnwrap(typeof(WebStartRunner).Assembly.FullName, typeof(WebStartRunner).FullName);
-            string[] r = runner.start(site);
+            try
+            {
+                var runner = (WebStartRunner)dom.CreateInstanceAndUnwrap(typeof(WebStartRunner).Assembly.FullName, typeof(WebStartRunner).FullName);
+                string[] r = runner.start(site);
 
-            Assert.Equal(root + Path.DirectorySeparatorChar, r[0]);
-            Assert.Equal(root + Path.DirectorySeparatorChar + "appInfo\\cfgLocal\\", r[1]);
-            Assert.Equal("blue", r[2]);
-            Assert.Equal("Web Shop", r[3]);
-            Assert.Equal("2.1", r[4]);
-            Assert.True(Directory.Exists(Path.Combine(root, "appInfo", "logs")));
+                Assert.Equal(root + Path.DirectorySeparatorChar, r[0]);
+                Assert.Equal(root + Path.DirectorySeparatorChar + "appInfo\\cfgLocal\\", r[1]);
+                Assert.Equal("blue", r[2]);
+                Assert.Equal("Web Shop", r[3]);
+                Assert.Equal("2.1", r[4]);
+                Assert.True(Directory.Exists(Path.Combine(root, "appInfo", "logs")));
+            }
+            finally
+            {
+                AppDomain.Unload(dom);
+            }
         }
     }
 }
